The random file dialog only works when the destination folder already exists. If the typed path points into a folder that is not there yet, every check passes and the run only fails once writing starts. If the name is an existing folder, the same late failure happens. Users should be offered to create a missing destination folder before the run starts, and be told at once when the name is a folder. When a run into newly created folders is cancelled or fails, those folders should be cleaned up along with the partial file, as long as they are still empty.

The click handler checks the typed name in a fixed order. It trims the name and asks whether to overwrite if File.Exists is true. Otherwise it rejects an empty name. It then builds a DriveInfo from the name to check free space, and warns above 1 GiB. After that it hands the name straight to horizontalProgressDialog.Run. Nothing looks at the folder part of the path. DriveInfo only needs the root to resolve to a ready drive, so "D:\out\new\data.bin" passes every check even when "D:\out\new" does not exist. The problem only shows up inside RandomFileGenerator.CreateRandomFile, which probably opens a stream on that path and gets a DirectoryNotFoundException. The user then sees an error after having confirmed the size prompts, and the only way forward is to leave the dialog and make the folder somewhere else.

The second gap is related. If the name is an existing folder, such as "C:\Temp", File.Exists returns false for it. That skips the overwrite question, and the name is not empty either. The drive check also passes, so the run starts on a path that cannot be opened as a file and fails with an access error. Both cases are about the destination location rather than the size or the byte range, and both belong with the validation that already sits in the click handler.

For the folder case I add one more branch to the existing chain: else if Directory.Exists(fileName). It reports the problem through FocusAndSelectWatermarkedTextBox and returns, the same way the empty-name branch does. That helper already shows a message, re-enables the name box and selects its text, so the user can fix the name right away. An empty name never reaches this branch. Even if it did, Directory.Exists("") is false, so the order of the branches only matters for which message is shown.

For the missing folder I considered calling Directory.CreateDirectory unconditionally before the run. It is the shortest route, but it silently creates folders from a mistyped path, and cleanup becomes guesswork because the dialog would not know which folders it made. Instead I work out the topmost folder that does not exist yet. I start from Path.GetDirectoryName(fileName) and climb with GetDirectoryName while Directory.Exists is false, remembering the last missing one. For "D:\out\new\data.bin" with only "D:\out" present, that gives "D:\out\new". For "D:\a\b\c.bin" with neither folder present, it gives "D:\a". When the parent exists the helper returns null, and behaviour stays exactly as today.

The prompt goes after the large-file warning, just before the "Start creating file asynchronously" block. That way the folder is only created once every other question has been answered, and a later "No" cannot leave an orphan folder behind. Answering No to the new prompt returns focus to the name box, matching how the overwrite question's No branch behaves. If CreateDirectory throws, for example because of access rights or an invalid segment, I catch it locally. I report the exception message through FocusAndSelectWatermarkedTextBox and return. The outer finally re-enables the inputs on that early return, as it already does for the other checks.

The topmost created folder is kept in a new field, m_createdDirectory. It is set inside the inner try next to m_currentFileName and reset to null in the same finally that clears m_currentFileName. The completion handler already relies on m_currentFileName still being set when it runs, both to name the file on success and to delete it on error or cancel. So ActionCompleted is probably raised before the awaited Run returns, and the new field is available to the handler on the same terms. I update the comment beside the assignment so it mentions the folders as well.

Cleanup is where the remembered folder matters. Today the Error and UserCancelled branches each carry an identical try block that deletes m_currentFileName and ignores failure. I replace both with one helper, DeletePartialResult. It does that same file deletion and then calls RemoveCreatedDirectories. That helper walks from the file's folder up to m_createdDirectory and calls Directory.Delete on each folder. The non-recursive Directory.Delete throws when a folder is not empty, and the surrounding catch turns that into "stop here". A folder the user filled during the run, or one that held something else, is therefore left alone. The walk stops once it deletes the folder equal to m_createdDirectory. As a second guard, it never climbs to a path shorter than that one, so a folder that existed before the run can never be removed. Both strings come from the same GetDirectoryName chain over the same trimmed name, so the equality test is reliable. I compare them ordinal and case-insensitive, which fits Windows paths.

On success nothing is removed. The finally just clears the field, so the created folders stay with the new file, which is what the user asked for. When no folder was created, m_createdDirectory is null and RemoveCreatedDirectories returns at once. Error and cancel then behave exactly as they do now: the file is deleted and the status text is unchanged.

There is one more exit path. Run itself can throw, and that lands in the inner catch with its "Cannot create random file" message. I don't know for sure whether ActionCompleted also fires in that case, so I call RemoveCreatedDirectories there too, before the message. I deliberately do not delete the file on that path, because today's code leaves it and this task is about folders. Calling the removal twice is harmless: the second Directory.Delete on a missing folder throws DirectoryNotFoundException, and the catch swallows it.

Some edge cases. A name like "C:f.bin" has "C:" as its directory, and Directory.Exists("C:") is true, so nothing is created. A bare root such as "D:\data.bin" gives "D:\", which exists whenever DriveInfo accepted it. Path.GetDirectoryName can throw on illegal characters. I expect the earlier DriveInfo construction to have rejected most such names through its own ArgumentException catch. Anything that slips through is still caught by the outer catch with the existing generic message. A UNC path is probably already refused by DriveInfo, so the folder logic never sees one.

Here are two examples. With "D:\out\new\data.bin", "D:\out" present and the user cancelling halfway: today the run fails once writing starts and nothing is left behind. With the change, the user is asked to create "D:\out\new" and says Yes, the run starts, and after the cancel the handler deletes data.bin and then "D:\out\new". It stops there because that folder equals m_createdDirectory, so "D:\out" is untouched. With "C:\Temp" as the name: today the run starts and fails on open. With the change, the dialog immediately says the name is an existing folder and selects the text.

A test should pin down several things. The topmost-missing computation should return null for an existing parent and the highest missing ancestor for deeper chains. Cleanup after a cancel should remove every created level but no pre-existing parent. A created folder that gained an extra file must survive cleanup. Declining the creation prompt must create nothing. A successful run must keep the folders. An existing-folder name must be rejected before any drive or size prompt, which the branch order guarantees.

Everything callers rely on stays the same. The dialog is still built with a parameterless constructor from the main form's menu item and shown as a data tool dialog. No public member changes, and all existing messages, defaults and the argument order passed to GenerateRandomFile stay as they are.

@@ -118,6 +118,13 @@
 					FocusAndSelectWatermarkedTextBox ("Please select file name first", "Missing file name");
 					return;
 				}
+				else if (Directory.Exists (fileName))
+				{
+					// A folder of that name cannot be replaced by a file, so the run would only
+					// fail once writing starts.
+					FocusAndSelectWatermarkedTextBox (string.Format ("'{0}' is an existing folder. Please enter the name of a file inside it.", fileName), "File name is a folder");
+					return;
+				}
 
 
 				long size = fileSizeTextBox.Value;
@@ -169,6 +176,29 @@
 					if (MessageBox.Show ("You are about to create extremely large file. It may take long time to create it and you might use too much disk space.\n\nDo you want to continue?", "About to create large file", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 					{
 						FocusAndSelectFileSizeInputBox ();
+						return;
+					}
+				}
+
+				//
+				//Make sure the destination folder exists.
+				//
+				string directoryName = Path.GetDirectoryName (fileName);
+				string missingDirectory = FindTopmostMissingDirectory (directoryName);
+				if (missingDirectory != null)
+				{
+					if (MessageBox.Show (string.Format ("Folder '{0}' does not exist.\n\nDo you want to create it?", directoryName), "Folder does not exist", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+					{
+						FocusAndSelectWatermarkedTextBox ();
+						return;
+					}
+					try
+					{
+						Directory.CreateDirectory (directoryName);
+					}
+					catch (Exception ex)
+					{
+						FocusAndSelectWatermarkedTextBox (string.Format ("Cannot create folder '{0}':\n{1}", directoryName, ex.Message), "Cannot create folder");
 						return;
 					}
 				}
@@ -184,8 +214,9 @@
 					horizontalProgressDialog.Visibility = Visibility.Visible;
 					textBlockReady.Text = "";
 					// Kept so the completion handler can name the new file or delete a partial
-					// one.
+					// one together with any folder created for it.
 					m_currentFileName = fileName;
+					m_createdDirectory = missingDirectory;
 					var iniogressHorizontal = new Progress<Tuple<int, TimeSpan>> (ReportProgressViaProgressHorizontal);
 					Cursor = Cursors.AppStarting;
 					// The arguments go in the order fileName, size, LowValue, HighValue, progress,
@@ -195,6 +226,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Folders created for this run are removed while still empty; calling this
+					// again after the completion handler did so is harmless.
+					RemoveCreatedDirectories ();
 					MessageBox.Show (string.Format ("Cannot create random file due to the following exception:\n{0}", ex.Message), "Error creating random file", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
@@ -203,6 +237,7 @@
 					// Status becomes "Ready" only if nothing else has filled the text cleared
 					// before the run.
 					m_currentFileName = "";
+					m_createdDirectory = null;
 					horizontalProgressDialog.Visibility = Visibility.Hidden;
 					if (textBlockReady.Text == "")
 					{
@@ -242,6 +277,21 @@
 			return;
 		}
 
+		/// <summary>
+		/// Climbs from the given folder while it does not exist and returns the highest missing
+		/// one, or null when the folder already exists.
+		/// </summary>
+		private static string FindTopmostMissingDirectory (string directory)
+		{
+			string topmost = null;
+			while (!String.IsNullOrEmpty (directory) && !Directory.Exists (directory))
+			{
+				topmost = directory;
+				directory = Path.GetDirectoryName (directory);
+			}
+			return topmost;
+		}
+
 		private void FocusAndSelectFileSizeInputBox ()
 		{
 			fileSizeTextBox.IsEnabled = true;
@@ -310,6 +360,60 @@
 		/// </summary>
 		private string m_currentFileName = "";
 
+		/// <summary>
+		/// Highest folder created for the current run, or null when the destination folder already
+		/// existed; reset in the click handler's finally.
+		/// </summary>
+		private string m_createdDirectory = null;
+
+		/// <summary>
+		/// Deletes the partial file and then the folders created for it; a failed delete is
+		/// ignored.
+		/// </summary>
+		private void DeletePartialResult ()
+		{
+			try
+			{
+				if (File.Exists (m_currentFileName))
+				{
+					File.Delete (m_currentFileName);
+				}
+			}
+			catch
+			{
+			}
+			RemoveCreatedDirectories ();
+		}
+
+		/// <summary>
+		/// Walks from the file's folder up to m_createdDirectory deleting each folder. Directory.Delete
+		/// refuses a folder that is not empty, which ends the walk, and it never climbs above the
+		/// created folder, so nothing that existed before the run is removed.
+		/// </summary>
+		private void RemoveCreatedDirectories ()
+		{
+			if (String.IsNullOrEmpty (m_createdDirectory) || String.IsNullOrEmpty (m_currentFileName))
+			{
+				return;
+			}
+			try
+			{
+				string directory = Path.GetDirectoryName (m_currentFileName);
+				while (!String.IsNullOrEmpty (directory) && directory.Length >= m_createdDirectory.Length)
+				{
+					Directory.Delete (directory);
+					if (String.Equals (directory, m_createdDirectory, StringComparison.OrdinalIgnoreCase))
+					{
+						break;
+					}
+					directory = Path.GetDirectoryName (directory);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void HorizontalProgressDialogUserControl_ActionCompleted (object sender, ProgressDialogOperationCopletedEventArgs e)
 		{
 			horizontalProgressDialog.Visibility = Visibility.Hidden;
@@ -327,18 +431,9 @@
 					{
 						labelStatus = "Operation with an error.";
 					}
-					// The partial file is removed after an error; a failed delete is ignored so
-					// the status still updates.
-					try
-					{
-						if (File.Exists (m_currentFileName))
-						{
-							File.Delete (m_currentFileName);
-						}
-					}
-					catch
-					{
-					}
+					// The partial file, and any folder created for it, is removed after an error;
+					// a failed delete is ignored so the status still updates.
+					DeletePartialResult ();
 
 					break;
 				case ProgressDlgResult.Success:
@@ -348,16 +443,7 @@
 					break;
 				case ProgressDlgResult.UserCancelled:
 					labelStatus = "Operation was canceled by the user.";
-					try
-					{
-						if (File.Exists (m_currentFileName))
-						{
-							File.Delete (m_currentFileName);
-						}
-					}
-					catch
-					{
-					}
+					DeletePartialResult ();
 					break;
 				default:
 					break;
